On the goal-based training log form, dropping a resource onto a step box records the goal selected at that moment. If the user then empties the box, the step is left out of the log, but its goal is still saved with it. Typing different content into the emptied box by hand also carries the old goal along. A log should list only the goals behind the steps it actually contains, because otherwise a child's record claims work on a goal that was not trained. A fresh drop should likewise never leave an earlier goal attached.

The form keeps two pieces of state for each step: the text in the content box and an entry in one of `logTarget1` to `logTarget4`. A drop writes both together. After that they drift apart, because the text box is editable and nothing ties a later change of its text to the entry. The header comment says that saving turns each non-blank step into a `LogSection`, while the goals are collected from the four `logTarget` fields. So the sections follow the boxes and the goals follow the fields, and the two lists can disagree.

The collecting code makes this concrete. It adds `logTarget1` whenever that field is not null and never asks whether the first box still holds anything. A user who drops a resource on the wrong step and deletes the text has corrected the visible form but not the record behind it.

Take goal A with encoding T1 and a resource dropped on step 1, so that `txtContent1` reads "[E1]Ball". The user then picks goal B, drops "[E2]Rope" on step 2 and empties step 1. Under the present code the log has one step section, for "[E2]Rope", but `logTarget1` still holds T1, so the goal list is A and B. With the new code, emptying the first box sets `logTarget1` to null, and the list holds only B, which matches the single step that remains.

The second case is quieter. The user drops "[E1]Ball" under goal A, clears the box and types a different activity by hand. The field comment already states the intent: a step typed by hand leaves its entry null. Today that is true only if no drop has recorded a goal for the box since a child was last picked. Afterwards the typed step inherits A from content that no longer exists. Under the new code the entry goes the moment the box becomes blank, so the typed text starts without a goal, just as it would in an untouched box.

The obvious alternative is to test the four boxes at save time and skip the goal of any blank one. That cures the first example but not the second, since by then the box is non-blank again and there is no trace that it was emptied in between. Reacting when the text changes handles both, and it leaves the collecting conditions alone: a null entry is already something they ignore. It also keeps the fields truthful all the time instead of only while a log is being built.

I do not want to drop the goal on every change of text. Someone may reasonably drop a resource and then add a word to it, and that is still the same resource under the same goal. Blank is the clear signal that the dropped content is gone. I use the trimmed text for the check, so a box holding only spaces counts as blank. I expect the save code to judge a step the same way, which is worth confirming when I test it.

That leaves a limit I accept. Selecting the whole text and typing over it moves straight from the old content to the first new character, without passing through blank, so the goal stays. Comparing the text with what was dropped could catch this, but it would also penalise small corrections, and I cannot tell the two apart reliably. In the other direction, emptying a box and then undoing the deletion brings the text back without its goal; dropping the resource again restores it. The behaviour remains easy to explain: an emptied step forgets its goal.

The drop handler has a related gap. It replaces the box's text first and then returns early if `cboGoal.SelectedValue` is null, which leaves whatever entry the box had before. The new text would then sit beside a goal from an earlier drop. This is probably hard to reach in ordinary use, because the selection has to vanish between two drops, but the result is the same mismatch. I let the drop always write the entry, with null when no goal is selected, so the content and the goal are replaced together.

Order matters inside that handler. Assigning the text raises `TextChanged` before the goal is stored, so for a normal drop the handler sees non-blank text and does nothing, and the entry is set right after. A drop of whitespace is the awkward one: the change handler would clear the entry and the drop would then store the goal again. The drop accepts any text data, so I only build a target when the box is non-blank once the text is in.

Both handlers need to get from a box to its field, and the drop handler currently does this with four separate comparisons, each repeating the same construction of a `LogTarget`. I put that mapping into one small method that takes the box and the entry, which may be null. The construction then happens once, and the two paths cannot disagree about which field belongs to which box. The fields stay as they are, so the collecting code keeps its step order and its distinctness by `TargetEncoding`.

I subscribe the change handler in the constructor, next to the other box setup. When the boxes are cleared on picking another child, the handler will probably run for them too, which only sets entries to null and does no harm. The log manager form opens this form and adds `returnModel` to its list; that field keeps its type, and the only difference it meets is a goal list without leftovers.

A test should drop under goal A on step 1 and goal B on step 2, empty step 1, and expect only B among the targets. A second should empty a dropped box, type something by hand, and expect no goal from it. A third should append a word to dropped text and expect the goal to survive, so that nobody later widens the rule to every keystroke. A drop with no goal selected over an earlier one, expecting a null entry, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds one rehabilitation training log from this form. Picking a child loads that child's goals,
  * picking a goal loads its teaching resources, and dragging a resource row onto one of four step
- * boxes fills that step's content and records the goal selected at drop time. On save,
+ * boxes fills that step's content and records the goal selected at drop time; emptying the box
+ * forgets that goal again. On save,
  * getRehabilitationLog turns each non-blank step into a LogSection through the matching
  * GetLogDateN check-and-format method, adds the summary, checks child, recorder, reviewer and
  * dates, and collects the distinct goals from the four logTarget fields. btnAdd_Click passes the
@@ -53,7 +54,8 @@
         /// <summary>
         /// One entry per step box, filled only by a drop on that box. Each holds the goal selected
         /// when the drop happened, so steps can carry different goals if the selection changes
-        /// between drops. A step typed by hand leaves its entry null.
+        /// between drops. A step typed by hand leaves its entry null, and a box that becomes blank
+        /// loses its entry, so the goal of removed content is not saved.
         /// </summary>
         LogTarget logTarget1 = null, logTarget2 = null, logTarget3 = null, logTarget4 = null;
 
@@ -65,6 +67,11 @@
             dgvStudent.AutoGenerateColumns = false;
             dgvResource.AutoGenerateColumns = false;
             txtLogData5.MaxLength = LogDataMaxLength;
+            //环节内容清空时，同时清除该环节记录的方案
+            txtContent1.TextChanged += txtContent_TextChanged;
+            txtContent2.TextChanged += txtContent_TextChanged;
+            txtContent3.TextChanged += txtContent_TextChanged;
+            txtContent4.TextChanged += txtContent_TextChanged;
             //审核时间与记录时间同一起始值
             dtpLogCheckDate.Value = dtpLoggingDate.Value;
             //训练方案
@@ -185,8 +192,8 @@
 
         /// <summary>
         /// Shared DragDrop handler for all four step boxes. The dropped text replaces the box's
-        /// whole content rather than appending, and sender decides which logTarget field records
-        /// the goal.
+        /// whole content rather than appending, and the goal selected now, or none, becomes that
+        /// step's logTarget entry.
         /// </summary>
         private void txtContent1_DragDrop(object sender, DragEventArgs e)
         {
@@ -196,30 +203,53 @@
 
                 ((TextBox)sender).Text = droppedText;
 
-                if (cboGoal.SelectedValue == null)
-                {
-                    return;
-                }
-
-                if ((TextBox)sender == txtContent1)
-                {
-                    // SelectedValue is the goal's TargetEncoding and Text its TargetName, both
-                    // taken at drop time; a later drop on the same box replaces the entry.
-                    logTarget1 = new LogTarget() { TargetEncoding = cboGoal.SelectedValue.ToString(), TargetName = cboGoal.Text };
-                }
-
-                if ((TextBox)sender == txtContent2)
-                {
-                    logTarget2 = new LogTarget() { TargetEncoding = cboGoal.SelectedValue.ToString(), TargetName = cboGoal.Text };
-                }
-                if ((TextBox)sender == txtContent3)
-                {
-                    logTarget3 = new LogTarget() { TargetEncoding = cboGoal.SelectedValue.ToString(), TargetName = cboGoal.Text };
-                }
-                if ((TextBox)sender == txtContent4)
-                {
-                    logTarget4 = new LogTarget() { TargetEncoding = cboGoal.SelectedValue.ToString(), TargetName = cboGoal.Text };
-                }
+                // SelectedValue is the goal's TargetEncoding and Text its TargetName, both taken
+                // at drop time. Without a goal, or with blank text, the entry becomes null, so an
+                // earlier drop on the same box leaves nothing behind.
+                TextBox box = (TextBox)sender;
+                LogTarget target = null;
+                if (cboGoal.SelectedValue != null && !string.IsNullOrEmpty(box.Text.Trim()))
+                {
+                    target = new LogTarget() { TargetEncoding = cboGoal.SelectedValue.ToString(), TargetName = cboGoal.Text };
+                }
+
+                SetLogTarget(box, target);
+            }
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for all four step boxes. A box that becomes blank forgets
+        /// its goal; any other change of the text keeps it.
+        /// </summary>
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (string.IsNullOrEmpty(box.Text.Trim()))
+            {
+                SetLogTarget(box, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the goal entry that belongs to the given step box; null removes it.
+        /// </summary>
+        private void SetLogTarget(TextBox box, LogTarget target)
+        {
+            if (box == txtContent1)
+            {
+                logTarget1 = target;
+            }
+            else if (box == txtContent2)
+            {
+                logTarget2 = target;
+            }
+            else if (box == txtContent3)
+            {
+                logTarget3 = target;
+            }
+            else if (box == txtContent4)
+            {
+                logTarget4 = target;
             }
         }
 
@@ -596,7 +626,8 @@
             // Goals are kept distinct by TargetEncoding, and the first occurrence in step order
             // wins. Example: steps 1 and 3 dropped under goal A and step 2 under goal B give [A
             // from step 1, B], and step 3's entry is skipped because A is already present. Null
-            // entries add nothing, so this list can be empty even when sections exist.
+            // entries, left by steps that are blank or typed by hand, add nothing, so this list
+            // can be empty even when sections exist.
             if (logTarget1 != null)
             {
                 logTargetList.Add(logTarget1);
